The customer card preview can show output that carries no information. If no company matches the choice, a report opens with nothing in it and no explanation. A bank account with neither name nor number still prints a blank "Bankszámla" row, one without a bank name starts with a stray space, and a field holding only spaces prints as if filled in.

Tell the user when there is no company to print instead of opening a report. Leave out rows without content, trim the bank account text, and let a company with nothing filled in say so on its card.

The preview handler picks the companies, turns each one into rows of CEG, MEZO and ERTEK, and hands the rows to the report. It only ever leaves out a row when a field's text is exactly the empty string. Everything else goes through, whether or not there is anything to read in it, and an empty company list goes through as well. The comment above the selection even says that the report is empty if no row matches. A user who sees a blank page cannot tell a missing customer from a broken report.

The selected-customer branch looks up kartonVAzon, which comes straight from the caller. I know that the customer list form passes its AktualisVAzon there, so a list with no current customer, or one whose customer has since been deleted, probably leads to an id that matches nothing. The constructor and the lookup can stay as they are. What is needed is a check on vallalatok.Count right after the selection, before any rows are built, with a message and an early return.

The two modes fail for different reasons, so I want two texts. With the selected option the customer cannot be found; with the all option there is no customer to show. Disabling the option or the button beforehand is the other possibility, but the answer depends on a query that only runs on the click, and a greyed button would not say why. A plain MessageBox with the form's own Text as caption is enough, and it needs only the System.Windows.Forms import.

The bank rows are where the rule about empty values is skipped altogether. The value is BANKNEV, a space and SZAMLASZAM joined together, added without any test. With no bank name and the number 11111111-22222222 the present result is that number with a space in front; the new one is the number alone. With both parts missing the present result is a single space under the caption Bankszámla; the new code trims that to an empty string and skips the row. An account with a name but no number keeps its row, without the trailing space, because the name still tells the reader something.

For ordinary fields the test compares with the empty string, so a value of three spaces prints a caption beside nothing. I compare the trimmed text instead, but I add the untrimmed text to the row, so any field with real content prints exactly as before. The order matters here: the code table lookup has to come before this test, because a code made of a space could in principle have a text of its own. The lookup is still tried for anything that is not strictly empty, as it is today.

Once blank rows are dropped, a company might end up with no rows at all, and it would then vanish from a report that is supposed to cover every company. That would trade one silent gap for another. I therefore remember how many rows exist before a company starts, and if the count has not moved after its fields and accounts, I add one row with the caption Adatok and the value "Nincs kitöltött adat". It uses the same three properties as every other row, so the report definition needs no change. It probably shows up rarely, since a company normally has at least an id and a name among its fields.

This also means that I do not need a second check on the number of rows before opening the report. When at least one company is found, at least one row exists, either a real one or the one that says nothing is filled in. The only way to a blank report was an empty company list or a company without rows, and both now have an answer.

The field loop mixes reading the property, formatting it, looking up the code and deciding whether to print. I move the first three into MezoSzovege, which returns the text for one company and one row of Mezok, so the loop is left with the decision alone. The formatting stays the same: Igen or Nem for bools, toStringSpecHu for dates, ToString for the rest, and an empty string for null. The method also asks KeresSzoveg once and keeps the answer, where the present lines call it twice when it finds something.

One small point in that method is a lookup that returns null. The present condition only compares with the empty string, so null would replace the code and reach the report as the value. Since I now call Trim on the result, null would be an exception, so I treat it like an empty answer and fall back to the raw code. That matches the existing intent that an unknown code is printed as stored. For a code with a text, say "2" with the text "Havi", both the present and the new lines print "Havi".

A test should pin down the rows for a few companies: one with a field of only spaces, one with a nameless account, one with an account that is wholly blank, and one with nothing filled in, which must yield exactly one row. It should also check that a code without a text still prints the code. By hand I would check both messages, one with an id that does not exist and one with a user who has no companies to print, and confirm that no report window opens and the form stays usable afterwards.

@@ -1,14 +1,16 @@
 /*
  * Builds the customer card report, either for the chosen company or for every company the current
  * user may access except the sample company. Each non-empty field listed in CegTorzsForm.Mezok
- * becomes a row of company, caption and value, followed by one row per bank account. The rows go
- * to CegTorzsKartonReport.rdlc through RiportEgyszeru and are shown in a ReportForm, with this
- * form disabled meanwhile.
+ * becomes a row of company, caption and value, followed by one row per bank account that has a
+ * bank name or an account number. A company without any such row gets one row saying so. The rows
+ * go to CegTorzsKartonReport.rdlc through RiportEgyszeru and are shown in a ReportForm, with this
+ * form disabled meanwhile. With no company to print, a message is shown instead of the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using ClassExtensions;
 
 namespace Ber
@@ -38,38 +40,42 @@
         {
             List<VALLAL> vallalatok;
             // All companies come in VAzon order. A single company is looked up by id, and the
-            // report is empty if no row matches.
+            // list is empty if no row matches.
             if (osszesRadioButton.Checked)
                 vallalatok = Globalis.Felhasznalo.EngedelyezettVallalatok().Where(v => v.VAzon != Adatbazis.DB.PeldaCegVAzon).OrderBy(v => v.VAzon).ToList();
             else
                 vallalatok = Adatbazis.DB.DbGalnoDor.VALLAL.Where(v => v.VAzon == kartonVAzon).ToList();
 
+            if (vallalatok.Count == 0)
+            {
+                string uzenet = osszesRadioButton.Checked ? "Nincs megjeleníthető ügyfél." : "A kijelölt ügyfél nem található.";
+                MessageBox.Show(this, uzenet, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var adatok = new List<object>();
             foreach (VALLAL vallalat in vallalatok)
             {
                 string ceg = Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon) + " - " + vallalat.VNEV;
+                int sorokElotte = adatok.Count;
                 for (int i = 0; i < CegTorzsForm.Mezok.GetLength(0); i++)
                 {
-                    // Values are formatted as on the edit form: bools as Igen or Nem, dates with
-                    // toStringSpecHu, and anything else with ToString.
-                    object ertek = typeof(VALLAL).GetProperty((string)CegTorzsForm.Mezok[i, 0]).GetValue(vallalat, null);
-                    string szoveg;
-                    if (ertek is bool) szoveg = (bool)ertek ? "Igen" : "Nem";
-                    else if (ertek is DateTime) szoveg = ((DateTime?)ertek).toStringSpecHu();
-                    else szoveg = ertek == null ? "" : ertek.ToString();
-                    // For code-table fields, the stored code is replaced by its text when
-                    // KeresSzoveg finds one; otherwise the raw code is printed.
-                    if (CegTorzsForm.Mezok[i, 2] != null && szoveg != "" && ((ListBoxDataSourceSet)CegTorzsForm.Mezok[i, 2]).KeresSzoveg(szoveg) != "")
-                        szoveg = ((ListBoxDataSourceSet)CegTorzsForm.Mezok[i, 2]).KeresSzoveg(szoveg);
-                    // Empty values are left out, so each company lists only the fields it has
-                    // filled in.
-                    if (szoveg == "") continue;
+                    string szoveg = MezoSzovege(vallalat, i);
+                    // Empty or blank values are left out, so each company lists only the fields
+                    // it has filled in.
+                    if (szoveg.Trim() == "") continue;
                     adatok.Add(new { CEG = ceg, MEZO = (string)CegTorzsForm.Mezok[i, 1], ERTEK = szoveg });
                 }
                 foreach (BANKSZAM bankszamla in vallalat.BANKSZAM.OrderBy(b => b.ID))
                 {
-                    adatok.Add(new { CEG = ceg, MEZO = "Bankszámla", ERTEK = bankszamla.BANKNEV + " " + bankszamla.SZAMLASZAM });
+                    // Either part may be missing; an account with neither is left out.
+                    string szamla = (bankszamla.BANKNEV + " " + bankszamla.SZAMLASZAM).Trim();
+                    if (szamla == "") continue;
+                    adatok.Add(new { CEG = ceg, MEZO = "Bankszámla", ERTEK = szamla });
                 }
+                // A company with nothing filled in still appears on the report.
+                if (adatok.Count == sorokElotte)
+                    adatok.Add(new { CEG = ceg, MEZO = "Adatok", ERTEK = "Nincs kitöltött adat" });
             }
 
             var riport = new RiportEgyszeru("DataSet", "CegTorzsKartonReport.rdlc", adatok.AsQueryable());
@@ -83,6 +89,27 @@
             ActiveControl = megtekintButton;
         }
 
+        /// <summary>
+        /// Text of one field of the company, given by its row in CegTorzsForm.Mezok. Empty string
+        /// if the field has no value.
+        /// </summary>
+        private static string MezoSzovege(VALLAL vallalat, int sor)
+        {
+            // Values are formatted as on the edit form: bools as Igen or Nem, dates with
+            // toStringSpecHu, and anything else with ToString.
+            object ertek = typeof(VALLAL).GetProperty((string)CegTorzsForm.Mezok[sor, 0]).GetValue(vallalat, null);
+            string szoveg;
+            if (ertek is bool) szoveg = (bool)ertek ? "Igen" : "Nem";
+            else if (ertek is DateTime) szoveg = ((DateTime?)ertek).toStringSpecHu();
+            else szoveg = ertek == null ? "" : ertek.ToString();
+            if (szoveg == "" || CegTorzsForm.Mezok[sor, 2] == null) return szoveg;
+
+            // For code-table fields, the stored code is replaced by its text when KeresSzoveg
+            // finds one; otherwise the raw code is printed.
+            string kodSzoveg = ((ListBoxDataSourceSet)CegTorzsForm.Mezok[sor, 2]).KeresSzoveg(szoveg);
+            return string.IsNullOrEmpty(kodSzoveg) ? szoveg : kodSzoveg;
+        }
+
         private void bezarButton_Click(object sender, EventArgs e)
         {
             Close();
